A conversation forgets everything as soon as it moves on. Once a line has been read or a choice picked, there is no record of it: a dialog log or backlog panel has nothing to replay, and nothing can ask whether the player has already read a given entry, for example to vary a greeting or skip a repeat. Each conversation should keep an in-memory history of the lines it shows, already formatted as the player saw them, and of the choices the player picks. Callers should be able to read, query and clear it. The history must not change serialized or saved data, and existing dialog flow must behave exactly as today.

Right now `Speech` is a cursor over an array of `SpeechText` entries. `GetNextText` fires the current entry's label and to-do event, formats the text through `SpeechText.Text()` (which fills `{0}` with the player's name), and copies `nextSpeech` when the entry triggers another speech. `SetNextText` and `SetNextTextByChoices` then move `currentText`. Nothing stores what happened along the way. After the cursor moves, the only trace of the past is where the cursor now sits. That tells you neither which lines were read nor which answer was chosen.

That is the gap. The conversations already branch. In the villagers' "Welcome" speech, entry 1 offers "Yes, thanks!" and "Not yet..." with `answers` 2 and 3, and only the "Not yet..." branch, entry 3, triggers a follow-up speech. A backlog UI, or any logic that wants to know "did the player say Not yet?", needs a record. Rebuilding one from labels would be indirect and lossy. A label can be shared between entries, and the formatted text with the player's name is gone once `GetNextText` returns.

The natural home for the record is `Speech` itself. It is the object that formats the text and resolves choices, so it sees both events at the moment they happen. Recording in `GetNextText` also captures the exact string the caller received, name already substituted. Recomputing it later from `speechText[i].Text()` could differ if the player name changes.

I'll add a small record type, `SpeechRecord`, with the entry index, the text, and a flag saying whether it was a picked choice rather than a shown line. I considered keeping only a list of strings. That would make "has entry 3 been read" impossible to answer reliably, since two entries can carry the same text. The villagers use "Good day, {0}!" style lines in several places. I also considered keeping only a list of visited indices. That would drop the chosen choice text, which is exactly what a backlog shows. One record type with both fields serves both needs.

Serialization is the main constraint. `Speech` is `[System.Serializable]` and is probably edited in the inspector and stored with scenes or prefabs. A public list field would show up there and become part of the stored data. So the list is private and marked `[System.NonSerialized]`. Unity may bring an instance back without running a field initializer that I'd rely on, so access goes through a private `History` property that creates the list lazily when it is null. `SpeechRecord` itself is not marked serializable, because it never needs to be stored. The history lives only as long as the object in memory, which matches the intent of a per-session backlog.

In `GetNextText` the record is added right after the text is formatted, with `currentText` as the index and `false` for the choice flag. The labels and to-do event still fire first, in the same order. The returned string is the same object that gets recorded, so what callers receive is unchanged.

In `SetNextTextByChoices` I need the index of the entry that offered the choice, which is lost once `currentText` moves. I keep it in a local `from`. The cursor still jumps to `speechText[from].answers[choice]` and `hasTextsLeft` is still set to true, so the flow is identical. Only then do I look up `speechText[from].choices[choice]`. I guard that lookup with `choice < options.Length`. Today an entry could have more `answers` than `choices`, and such a call works. Reading `choices` unguarded would turn that working call into an exception. With the guard, the jump happens exactly as before, and the record is simply skipped when there is no matching choice text. A negative or too-large choice still fails on the `answers` lookup, as it does now, because that line runs first. The choice text is stored raw, the same as `GetChoices` hands it to the UI, so the backlog shows what was on screen.

`SetNextText` needs no change. It only moves the cursor and computes `hasTextsLeft`. The line that gets shown next is recorded when `GetNextText` is called for it, so recording both there and in `SetNextText` would count it twice.

For callers I add three public virtual methods, in keeping with the rest of the class being virtual and overridable. `GetHistory` returns an array copy, so a UI cannot corrupt the list. `HasBeenRead(index)` returns true only for shown-line records with that index. Records of choices don't count, because offering a choice does not mean the player read the entry the choice leads to. `ClearHistory` empties the list without touching `currentText`, `hasTextsLeft` or `nextSpeech`, so a caller can forget the transcript without rewinding the dialog.

Take the "Welcome" speech as an example, starting from a fresh object. A caller reads entry 1 through `GetNextText`, and the history holds one record: index 1, "Not yet..." is not there yet, just the settled line, flag false. Then `SetNextTextByChoices(1)` runs. Today that sets `currentText` to 3 and `hasTextsLeft` to true and leaves nothing else behind. With the change it does the same, plus it appends a record with index 1, text "Not yet..." and flag true. Reading entry 3 then appends "Oh dear! Let me help you, then." with index 3. After that, `HasBeenRead(3)` is true and `HasBeenRead(2)` is false, because the "Wonderful!" branch was never taken. A line like "Good day, {0}!" is recorded with the name already filled in, for a player called Ana as "Good day, Ana!".

The header comment says the class moves a cursor and updates `hasTextsLeft`. It stays true, but I extend it with a sentence about the history, so the file's own summary doesn't omit a new responsibility. The only new import is `System.Collections.Generic` for `List`.

A test should pin down a few things. `GetNextText` returns the same string it records. A choice records the offering entry's index and the raw choice text. A choice index that exists in `answers` but not in `choices` still moves the cursor and records nothing. `HasBeenRead` ignores choice records. `ClearHistory` leaves `currentText` where it was. Changing the array returned by `GetHistory` must not affect later calls. It is also worth checking that a `Speech` built through an object initializer, as the villager setup does, records from its first call, and that one whose list is null after deserialization does too.

@@ -2,8 +2,11 @@
  * Holds one conversation as an array of SpeechText entries, with currentText as the cursor.
  * GetNextText fires the current entry's label and to-do event, formats its text and copies its
  * nextSpeech. SetNextText or SetNextTextByChoices then moves the cursor and updates hasTextsLeft.
+ * Every text handed out and every choice picked is kept in an in-memory history (never serialized),
+ * so a log panel can replay the conversation and callers can ask whether an entry was already read.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Speech
@@ -14,6 +17,20 @@
 public int currentText = 0;
 public		bool hasTextsLeft;
 public		int nextSpeech;
+
+	[System.NonSerialized]
+	private List<SpeechRecord> history;
+
+	// Created on demand because deserialized instances may leave the list null.
+	private List<SpeechRecord> History
+	{
+		get
+		{
+			if ( history == null )
+				history = new List<SpeechRecord>();
+			return history;
+		}
+	}
 
 
 
@@ -27,6 +44,7 @@
 	LabelManager.TriggerLabel ( CurrentSpeech().label ); // trigger label that activates dialog event
 	LabelManager.ToDoEvent ( CurrentSpeech().todoLabel );
 	string text = speechText[currentText].Text();
+	History.Add ( new SpeechRecord ( currentText, text, false ) );
 		if ( CurrentSpeech().doesItTriggerNextSpeech  )
 			nextSpeech = CurrentSpeech().nextSpeech;
 		return text;
@@ -55,8 +73,13 @@
 	public virtual void SetNextTextByChoices ( int choice )
 	{
 		// The choice picks an index into answers; choice 1 jumps to entry answers[1].
-		currentText = speechText[currentText].answers[choice];
+		int from = currentText;
+		currentText = speechText[from].answers[choice];
 		hasTextsLeft = true;
+		// The picked choice is recorded against the entry that offered it, as the raw choice text.
+		string[] options = speechText[from].choices;
+		if ( choice < options.Length )
+			History.Add ( new SpeechRecord ( from, options[choice], true ) );
 		
 	}
 	
@@ -67,6 +90,29 @@
 	public virtual string[] GetChoices()
 	{
 		return speechText[currentText].choices;
+	}
+
+	// A copy, in the order things happened, so callers cannot change the history itself.
+	public virtual SpeechRecord[] GetHistory ()
+	{
+		return History.ToArray();
+	}
+
+	// True only if the entry's text was handed out by GetNextText; picked choices do not count.
+	public virtual bool HasBeenRead ( int textIndex )
+	{
+		foreach ( SpeechRecord record in History )
+		{
+			if ( !record.isChoice && record.textIndex == textIndex )
+				return true;
+		}
+		return false;
+	}
+
+	// Forgets the history only; the cursor and hasTextsLeft stay where they are.
+	public virtual void ClearHistory ()
+	{
+		History.Clear();
 	}
 
 
@@ -107,3 +153,20 @@
 
 
 }
+
+
+public class SpeechRecord
+{
+
+public		int textIndex;
+public		string text;
+public		bool isChoice;
+
+	public SpeechRecord ( int textIndex, string text, bool isChoice )
+	{
+		this.textIndex = textIndex;
+		this.text = text;
+		this.isChoice = isChoice;
+	}
+
+}
